A caption alternative whose German, French or Russian text was never set, rather than set to an empty string, crashes the label. Labels built in code with only the English text hit this on a German, French or Russian system. Start then aborts before the font, colour, position and visibility are applied. A missing translation should fall back to English, the same as an empty one, both at start-up and when switching captions.

The language fallback is written twice: once in Start for entry 0, and once in SwitchAltCaption for the clamped index. Both copies test a translation with `German.Length > 0` (and the French and Russian equivalents) before choosing between it and the English text. That test assumes the field is always a string. That holds for alternatives filled in through the inspector, where Unity probably stores unset strings as "". It does not hold for alternatives built in code. The menu setup creates `Alts { English = c }` and sets nothing else, so German, French and Russian are null there. With the system language resolved to "German", Start reads `caption.alts[0].German.Length` and throws a NullReferenceException. Nothing after the caption switch runs: no font is loaded, the material is not tinted, the position is not set, and `button.enabled` is never given ShowForPlacing. A later SwitchAltCaption on such a label throws the same way.

Take a label built with only English = "Start" on a German system. Today Start throws at the German branch. With the fix, the German text counts as missing, so the label shows "Start" and the rest of Start completes. The mission setup passes German = "" explicitly, so it already reaches the English text and gets the same "Start"-style result after the fix. Explicitly set translations such as German = "Los" still win in both cases.

The simplest patch would swap the six `.Length > 0` tests for `string.IsNullOrEmpty`. But that leaves the two switch statements as parallel copies, and this is exactly the kind of rule that drifts when only one of them gets touched. Instead I want one private method that takes a single Alts entry and returns its text in the resolved `language`, using `string.IsNullOrEmpty` for the fallback. Start and SwitchAltCaption then each assign `button.text` from it, for entry 0 and for the clamped index respectively. The separate "English" case can merge into default, because both return `alt.English`. A null `language` still falls to default as before, since a C# switch on a null string matches no case. The documentation on UseLanguage talks about "both switch statements", which will no longer be true, so I'll reword it to point at the single lookup. The German example comment in Start moves to the new call and now mentions an unset field as well as an empty one.

Several things stay as they are. Start keeps the `caption.alts.Length > 0` guard and the ">>!<<" placeholder. SwitchAltCaption keeps its Mathf.Clamp. A null English text still ends up in `button.text` as it does today. I am not adding fallback for English itself, because English is the last resort and there is nothing to fall back to.

A test should build a MenuTextButton with alts holding only English values, across several entries, and force each of German, French and Russian through `caption.Language`. It should check that Start sets the English text of entry 0 and still applies `button.enabled` from ShowForPlacing. It should then check that SwitchAltCaption(1) shows the English text of entry 1. A second case should set one translation explicitly and confirm it is preferred over English.

@@ -16,7 +16,7 @@
 	{
 		/// <summary>
 		/// Auto defers to IO.Settings.SysLang; any other value is turned into its name with
-		/// ToString and matched against the same strings in both switch statements.
+		/// ToString and matched against the language names in the caption lookup.
 		/// </summary>
 		public enum UseLanguage
 		{
@@ -108,26 +108,9 @@
 		// nothing.
 		if (caption.alts.Length > 0)
 		{
-			switch (language)
-			{
-				case "English":
-					button.text = caption.alts[0].English;
-				break;
-				case "German":
-					// Example: German chosen but the German field of entry 0 is empty, so the
-					// English text of entry 0 is shown.
-					button.text = caption.alts[0].German.Length > 0 ? caption.alts[0].German : caption.alts[0].English;
-				break;
-				case "French":
-					button.text = caption.alts[0].French.Length > 0 ? caption.alts[0].French : caption.alts[0].English;
-				break;
-				case "Russian":
-					button.text = caption.alts[0].Russian.Length > 0 ? caption.alts[0].Russian : caption.alts[0].English;
-				break;
-				default:
-					button.text = caption.alts[0].English;
-				break;
-			}
+			// Example: German chosen but the German field of entry 0 is empty or unset, so the
+			// English text of entry 0 is shown.
+			button.text = CaptionFor (caption.alts[0]);
 		}
 		else
 		{
@@ -195,23 +178,25 @@
 	public void SwitchAltCaption (int index)
 	{
 		index = Mathf.Clamp (index, 0, caption.alts.Length - 1);
+		button.text = CaptionFor (caption.alts[index]);
+	}
+
+	/// <summary>
+	/// Picks the text of one alternative in the resolved language. A German, French or Russian
+	/// text that is null or empty falls back to the English text of the same alternative.
+	/// </summary>
+	private string CaptionFor (CaptionProps.Alts alt)
+	{
 		switch (language)
 		{
-			case "English":
-				button.text = caption.alts[index].English;
-			break;
 			case "German":
-				button.text = caption.alts[index].German.Length > 0 ? caption.alts[index].German : caption.alts[index].English;
-			break;
+				return string.IsNullOrEmpty (alt.German) ? alt.English : alt.German;
 			case "French":
-				button.text = caption.alts[index].French.Length > 0 ? caption.alts[index].French : caption.alts[index].English;
-			break;
+				return string.IsNullOrEmpty (alt.French) ? alt.English : alt.French;
 			case "Russian":
-				button.text = caption.alts[index].Russian.Length > 0 ? caption.alts[index].Russian : caption.alts[index].English;
-			break;
+				return string.IsNullOrEmpty (alt.Russian) ? alt.English : alt.Russian;
 			default:
-				button.text = caption.alts[index].English;
-			break;
+				return alt.English;
 		}
 	}
 }
